If a bundled file cannot be extracted during install or refresh, the client folder is left with an empty or truncated desktop.ps1, icon or sound. The error shown is a bare null-reference message. Later launches then run the broken script because it still exists. Extraction should never destroy a good copy, it should name the missing file, and an empty script should be reinstalled before launch.

InstallClientFiles loops over desktop.ps1, orbit.ico and orbit-notification.wav. For each one it opens the manifest resource and calls File.Create on the destination before anything is copied. GetManifestResourceStream returns null for a resource that is not in the assembly, so the existing file is truncated to zero bytes first, and only then does source.CopyTo throw a NullReferenceException. A copy that fails halfway, for example on a full disk, likewise leaves a partial file. StartConfiguredClient only asks File.Exists for desktop.ps1, so an empty script counts as installed, and PowerShell is started on it with nothing to run.

I want each resource written the way WriteConnection already writes connection.txt. It goes to a uniquely named temporary file beside the target, then File.Replace or File.Move puts it in place, and a finally deletes the temporary file if the swap did not consume it. A missing resource is checked before any file is created. It throws a FileNotFoundException whose message names the resource, so the Install dialog and the update-status path show something meaningful. I prefer this to just adding a null check before File.Create: that would still truncate files when a copy fails partway. It also matches the atomic style the file already uses for its config.

In StartConfiguredClient, the reinstall condition also triggers when desktop.ps1 exists but has zero length. That repairs folders left broken by the present behaviour. The script path is computed once and reused for the -File argument, which keeps the launch arguments unchanged. Files are still processed in the same order, and earlier resources are still overwritten when a later one fails. A failure simply no longer damages the file it was working on.

Take a build missing orbit.ico. Today Install overwrites desktop.ps1, creates an empty orbit.ico and fails with "Object reference not set to an instance of an object." After the fix, desktop.ps1 is updated and orbit.ico keeps its previous contents. The error reads "Missing bundled Orbit file: orbit.ico". A test should assert that no temporary files remain in the folder after a successful extraction. It should also check that a zero-byte desktop.ps1 leads to reinstallation before launch.

@@ -470,19 +470,36 @@
         if (!String.Equals(single, Client, StringComparison.OrdinalIgnoreCase)) File.Copy(single, Client, true);
         OrbitLocalLibrary.Register(Client);
         string[] bundled = new string[] {"desktop.ps1", "orbit.ico", "orbit-notification.wav"};
+        // Each resource is written to a temporary file and swapped in, so a missing resource or a
+        // failed copy leaves the previous file intact instead of an empty or truncated one.
         foreach (string name in bundled)
-        using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-        using (FileStream destination = File.Create(Path.Combine(Folder, name))) source.CopyTo(destination);
+        {
+            string target = Path.Combine(Folder, name);
+            string temporary = target + "." + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+                {
+                    if (source == null) throw new FileNotFoundException("Missing bundled Orbit file: " + name, name);
+                    using (FileStream destination = File.Create(temporary)) source.CopyTo(destination);
+                }
+                if (File.Exists(target)) File.Replace(temporary, target, null);
+                else File.Move(temporary, target);
+            }
+            finally { File.Delete(temporary); }
+        }
     }
 
     private static void StartConfiguredClient(string server, string token)
     {
-        // Missing client or script files are reinstalled before the launch.
-        if (!File.Exists(Client) || !File.Exists(Path.Combine(Folder, "desktop.ps1"))) InstallClientFiles();
+        string script = Path.Combine(Folder, "desktop.ps1");
+        // Missing client or script files, or an empty script left by an interrupted copy, are
+        // reinstalled before the launch.
+        if (!File.Exists(Client) || !File.Exists(script) || new FileInfo(script).Length == 0) InstallClientFiles();
         string shell = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
         // The token goes unquoted; callers pass it only after the 64-hex-digit check, so it holds
         // no spaces.
-        string arguments = "-NoProfile -STA -WindowStyle Hidden -ExecutionPolicy Bypass -File " + Quote(Path.Combine(Folder, "desktop.ps1")) + " -DataDir " + Quote(Folder) + " -Url " + Quote(server) + " -ClientToken " + token;
+        string arguments = "-NoProfile -STA -WindowStyle Hidden -ExecutionPolicy Bypass -File " + Quote(script) + " -DataDir " + Quote(Folder) + " -Url " + Quote(server) + " -ClientToken " + token;
         StartDesktop(shell, arguments, Folder);
     }
 }
